When a refresh makes a top helper entry switch between its plain and exp layouts, the tutorial tag that scene code put on the entry's tutorial node stays on the layout that was just hidden. The tutorial target is then no longer on screen, and a later attempt to clear it reaches the wrong node.

The tag should follow the entry to whichever layout a refresh brings up, leaving the hidden one untagged. Scene code should also be able to be told when a refresh changes the tutorial node. Binding an entry through Setup should treat tags as it does today.

The view holds two ItemView variants and shows one at a time: itemView for a null helper, itemViewExp for a real one. TutorialNode returns currentItemView.TutorialNode, so the Transform a caller gets belongs to whichever variant is current at that moment. Nothing in the property hints that the answer can change, and nothing in Refresh deals with the fact that it does.

Refresh compares the helper's null-ness with the variant in use and, when they disagree, calls Setup and returns. That changes currentItemView, and from then on TutorialNode resolves through the other variant. The scene code sets TutorialNode.tag to "tutorial_tgt_node_0" to mark the target and to "Untagged" to clear it, after checking that the node is not null. The tag therefore lives on one variant's node, and a swap leaves it behind.

Take an entry set up with null and then marked. The node under itemView carries "tutorial_tgt_node_0". Now Refresh receives a real helper: the condition is false != true, so Setup runs and itemViewExp becomes current. Under the present lines the node under itemView keeps "tutorial_tgt_node_0" while hidden, and the node under itemViewExp has whatever tag it had, presumably "Untagged". If the scene then clears the mark, it writes "Untagged" to the visible node, and the hidden one stays marked until it is shown again. With the new lines the same Refresh leaves "tutorial_tgt_node_0" on the itemViewExp node and "Untagged" on the itemView node, so a later clear hits the right one.

The lookup on the tutorial side is probably by tag, and Unity's tag searches return only active objects, so a tag on a hidden variant is as good as no tag. I still have to check how the tutorial resolves its target, but the fix does not depend on it: the tag belongs on the node that TutorialNode returns.

The obvious alternative is to have the scene tag the node again after each refresh. That makes every caller know that this wrapper has two variants and when it flips between them, which is exactly what the wrapper is there to hide. Tagging both nodes up front is no better, because the property exposes only one of them. The wrapper is the only place that knows both the old node and the new one at the moment of the swap, so the move belongs here.

I considered doing the move inside Setup, since every swap goes through it, and decided against it. Setup binds the view to an entry, and the scene has a callback taking an index and an ItemTopView, which suggests that views are probably reused for different entries. If a marked view were bound to another entry and the tag travelled along, the tutorial would point at the wrong item. Refresh updates the entry already on display, so following the variant is right there and only there. A direct Setup call keeps treating tags as it does now, and the header comment says so.

The order inside Refresh matters. The old node has to be read before Setup, because Setup reassigns currentItemView. The new node has to be read after it, through TutorialNode. That also means the inner view's own Setup has finished by the time the tag is moved, in case it touches its node.

Reading the old node needs one guard. The header says Setup must come before Refresh, yet Refresh(null) as a very first call happens to work today: currentItemView is unset, so the condition is true != false and Setup runs. Going through TutorialNode at that point would throw, so I read the node only when currentItemView is not null and pass null otherwise. A first Refresh with a real helper still reaches currentItemView.Refresh and fails just as it does now; that is a broken precondition and not part of this work.

Either node may be missing, as the scene's own null check implies. If there is no node on one side, the tag has nowhere to go or nothing to come from, so I leave it in place; if the old variant comes back, its tag is on show again. Both variants might also point at one shared Transform. Copying the tag and then clearing the source would wipe the mark in that case, so equal nodes return early. When the old node is already "Untagged", nothing is written, so a tag placed on the other node by other means survives. The tag is copied as it is, whatever its value, because the wrapper has no business knowing the tutorial's tag names.

Moving the tag does not help code that keeps the Transform itself, for instance to place a pointer. For that I add an Action, onTutorialNodeChanged, in the same style as the existing ones, with the same null check before the call. It fires after the tag has moved and passes the new node, which can be null. It fires for unmarked entries too, because the node has changed regardless, and it stays silent when the refresh keeps the same variant. Existing callers that never assign it see only the tag difference.

A test should pin down the swap in both directions: mark, refresh to the other variant, and check the tag on both nodes, then refresh back and check again. It should also confirm that a refresh without a swap raises no callback, that a direct Setup which changes variant leaves the tags alone, that a shared node keeps its mark, and that Refresh(null) on a fresh view still works.

@@ -2,7 +2,9 @@
  * Wraps two ItemView variants. A null helper (the skip entry) uses itemView with no bonus; a real
  * helper uses itemViewExp with an exp bonus of 20. Setup activates one variant and forwards its
  * callbacks to this object's Actions. Refresh re-runs Setup only when the helper's null-ness
- * requires the other variant. Setup must run before TutorialNode or Refresh, since both read
+ * requires the other variant, and then moves the tag on the old variant's tutorial node over to
+ * the new variant's node. A direct Setup binds the view to an entry, possibly a different one, so
+ * it leaves those tags alone. Setup must run before TutorialNode or Refresh, since both read
  * currentItemView.
  */
 using System;
@@ -26,6 +28,13 @@
 
         public System.Action<SCFriend> onFriend = null;
 
+        /// <summary>
+        /// Called when a Refresh has changed which node TutorialNode returns, with the new node
+        /// (null when the variant now shown has none). The tag has already been moved by then.
+        /// A direct Setup does not call it.
+        /// </summary>
+        public System.Action<Transform> onTutorialNodeChanged = null;
+
         /* ==============================================
             private
            ============================================== */
@@ -43,9 +52,19 @@
 
         const int EXP_BONUS = 20;
 
+        /// <summary>
+        /// Unity's built-in tag for an object that has no tag of its own.
+        /// </summary>
+        const string TAG_NONE = "Untagged";
+
         /* ==============================================
             property
            ============================================== */
+        /// <summary>
+        /// Node of the variant now shown. Setup and Refresh can both change it. A tag set on it
+        /// follows the entry through Refresh; code that keeps the Transform itself should listen
+        /// to onTutorialNodeChanged.
+        /// </summary>
         public Transform TutorialNode { get { return currentItemView.TutorialNode; } }
 
 
@@ -95,6 +114,31 @@
         }
 
         /* ==============================================
+            tutorial
+           ============================================== */
+        /// <summary>
+        /// Takes the tag off the tutorial node that Refresh has just hidden, puts it on the node
+        /// now shown, and reports the new node.
+        /// </summary>
+        private void MoveTutorialTag(Transform _previousNode)
+        {
+            Transform currentNode = TutorialNode;
+            // Both variants may point at one shared node; clearing it would lose the tag.
+            if (currentNode == _previousNode)
+                return;
+
+            // With a node missing on either side the tag stays where it is, so it is in place
+            // again if the old variant comes back.
+            if (_previousNode != null && currentNode != null && !_previousNode.CompareTag(TAG_NONE)) {
+                currentNode.tag = _previousNode.tag;
+                _previousNode.tag = TAG_NONE;
+            }
+
+            if (onTutorialNodeChanged != null)
+                onTutorialNodeChanged(currentNode);
+        }
+
+        /* ==============================================
             更新
            ============================================== */
         public void Refresh(SCHelper _helper)
@@ -102,7 +146,13 @@
             // Showing itemView (null helper) and now receiving a helper gives false != true, so
             // Setup swaps variants. Null followed by null gives true == true and only refreshes.
             if ((_helper == null) != (currentItemView == itemView)) {
+                // Read the old node first, since Setup replaces currentItemView. It is still unset
+                // when Refresh(null) is the very first call.
+                Transform previousNode = null;
+                if (currentItemView != null)
+                    previousNode = currentItemView.TutorialNode;
                 Setup(_helper);
+                MoveTutorialTag(previousNode);
                 return;
             }
             currentItemView.Refresh(_helper, exp_);
